Two event payloads carry lists that can be null when a handler reads them. The card list on CardEventArgs starts out null. The list of user-defined items to validate on UserDefineModifyEventArgs is a bare field that starts at null and takes whatever the raiser passes, null included. A handler that enumerates, counts or adds to either list then throws NullReferenceException. The same happens if an earlier handler has assigned null.

Both lists should always be usable: empty when there is nothing, never null. A list that is actually supplied must still be the same instance handlers and the raiser share.

Most payload classes here are plain bags of public fields. CardEventArgs is the exception: it wraps two private fields in properties. Its backing list `m_rCardList` is initialised to null, and the `rCardList` setter stores whatever it gets. The doc comment above the fields says this outright: both backing fields start at null and 0. It adds that WSEvent always assigns the list before raising. That holds on the path WSEvent takes, but nothing in the class enforces it. A handler that sets `rCardList = null` leaves the next handler with a null list. So does any code that builds a CardEventArgs without assigning the list.

UserDefineModifyEventArgs is weaker still. `rValidateList` is a public field initialised to null, and the raiser fills it with `e.rValidateList = rValidateUserDefine`. That value is passed straight through, so if there is no list to validate, handlers receive null. A handler written as a foreach over the list crashes instead of seeing "nothing to validate".

Two small examples. Take a fresh `new CardEventArgs()` and read `rCardList.Count`: today that throws NullReferenceException, and afterwards it should give 0. Set `rValidateList = null` and have a handler enumerate it: today that throws, and afterwards it should run zero iterations and report a count of 0. Assigning a real list with two cards to `rCardList` must still hand back that exact instance, with two entries, before and after the change.

For CardEventArgs I initialise `m_rCardList` to a new empty `List<WSCard>`. I also make the setter store a new empty list when it is given null. With both in place the getter can keep returning the backing field unchanged, because the field can never become null. The `ulRecogID` side stays exactly as it is, with the backing field starting at 0 and a plain get and set.

For UserDefineModifyEventArgs I turn the public field into a property of the same name and type, backed by a private field. It follows the same pattern: it starts as an empty list and stores null as a new empty list. The raiser's `e.rValidateList = rValidateUserDefine` still compiles, because assigning to a property looks the same as assigning to a field. Reading it afterward also works the same, since the getter returns the stored reference. Nothing else in the program appears to take the field by ref or out, which is the one usage a property would break, though that is probably true rather than checked everywhere.

I considered two other designs. One is a lazy getter that creates the list on first read. It works, but it leaves the backing field null internally, so the class is consistent only through the getter. An initialiser plus a normalising setter keeps the field itself valid at all times. The other design is to throw ArgumentNullException from the setters. That would turn the raiser's pass-through of a possibly null `rValidateUserDefine` into a crash at the raise site, which is worse than today. Making the lists read-only or wrapping them is not an option either. The raiser calls `e.rCardList.Add(rCard)` directly, and the property type has to remain `List<WSCard>`.

There is one behaviour change a caller can notice. Code that reads `rValidateList` or `rCardList` and tests it against null to mean "no list given" will now see an empty list instead. If the raiser passes null for the validation list and handlers add items to what they receive, the raiser reads those items back through `e.rValidateList`. Before, a handler would have crashed or had to assign its own list first. Raisers probably do not rely on null as a signal, but the task should state the change, since it is the whole point.

The file's header comment says that every class except CardEventArgs exposes public mutable fields. That becomes false once UserDefineModifyEventArgs wraps its list, so I correct it. I also add a sentence saying the list-valued properties never return null. The CardEventArgs field comment claims the fields start at null and 0, which no longer holds for the list, so I rewrite it to state the new starting values and the null handling. I extend the short Chinese summaries to say the collection is never null. I also give UserDefineModifyEventArgs a summary like its neighbours, since it has none.

Null entries inside a list are out of scope. The raiser adds the card it is given, and that card may be null. Filtering would mean replacing `List<WSCard>` with a custom collection, which changes the type callers depend on. That belongs to a separate decision.

A test should cover four things. A freshly constructed CardEventArgs and UserDefineModifyEventArgs each return a non-null, empty list. Assigning null to either property leaves a non-null, empty list. Assigning a populated list returns the identical reference with its items intact. Adding to the list of a fresh CardEventArgs succeeds without any prior assignment, which mirrors the raiser's `Add` call.

@@ -1,8 +1,10 @@
 /*
  * Declares the payload classes that WSEvent's Notify methods fill and hand to handlers, one class
- * per kind of event. Except CardEventArgs, which wraps private fields in properties, they expose
- * public mutable fields. A handler can therefore write into the payload and the raiser can read
- * the result afterward, as NotifyCheckCloseApp does with the cancel flag.
+ * per kind of event. Except CardEventArgs and UserDefineModifyEventArgs, which wrap private fields
+ * in properties, they expose public mutable fields. A handler can therefore write into the payload
+ * and the raiser can read the result afterward, as NotifyCheckCloseApp does with the cancel flag.
+ * The list-valued properties never return null: they start as empty lists, and assigning null to
+ * them stores a new empty list instead, so a handler can always enumerate or add to them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,25 @@
         public CardCollectionArgActions action;
     }
 
+    /// <summary>
+    /// 自定义项修改事件参数
+    /// </summary>
     public class UserDefineModifyEventArgs : EventArgs
     {
-        public List<WCUserDefine> rValidateList=null;
+        /// <summary>
+        /// Starts as an empty list. A null assignment, for instance when the raiser has no
+        /// user-defined items to validate, is stored as a new empty list, so handlers that
+        /// enumerate or add to the list do not have to check for null first.
+        /// </summary>
+        private List<WCUserDefine> m_rValidateList = new List<WCUserDefine>();
+        /// <summary>
+        /// 待验证的自定义项集合，不会为null
+        /// </summary>
+        public List<WCUserDefine> rValidateList
+        {
+            get { return this.m_rValidateList; }
+            set { this.m_rValidateList = (value != null) ? value : new List<WCUserDefine>(); }
+        }
     }
     /// <summary>
     /// 编辑视图改变事件参数
@@ -61,18 +79,19 @@
     public class CardEventArgs : EventArgs
     {
         /// <summary>
-        /// Both backing fields start at null and 0. WSEvent always assigns the list before raising,
-        /// and it sets the id only for recognition and insert events.
+        /// The list starts empty rather than null and the id starts at 0. WSEvent assigns the list
+        /// before raising, and it sets the id only for recognition and insert events. The list
+        /// setter stores a new empty list when given null, so the list is never null.
         /// </summary>
-        private List<WSCard> m_rCardList=null;
+        private List<WSCard> m_rCardList=new List<WSCard>();
         private UInt64 m_ulRecogID=0;
         /// <summary>
-        /// 名片集合
+        /// 名片集合，不会为null
         /// </summary>
         public List<WSCard> rCardList
         {
             get { return this.m_rCardList; }
-            set { this.m_rCardList = value; }
+            set { this.m_rCardList = (value != null) ? value : new List<WSCard>(); }
         }
         /// <summary>
         /// 识别方式，根据识别方式，数据层可以采取不同的处理方式.具体定义请查看CardRecogMethod.cs.
